Color burn onto destinations that store alpha breaks when a destination pixel's color value is higher than its alpha. Burning black over such a pixel fails with a DivideByZeroException and leaves the rest of the run unblended. Other source colors can give a channel value that overflows a byte and wraps to an arbitrary shade. The compositor can produce such pixels itself, so burning twice over a soft edge is enough. These pixels should burn without exceptions or wrapped values, in all six alpha-storing overloads. Results must stay identical wherever the destination color does not exceed its alpha.

The burn formula in the six overloads that store alpha works on three products per channel: source color times destination alpha, destination color times source alpha, and the two alphas multiplied together. If the first two add up to no more than the third, only the uncovered parts are mixed. Otherwise the excess is multiplied by the source alpha and divided by the source color, then added to the uncovered parts with 255 for rounding, and the sum is shifted right by eight and cast to a byte.

That formula quietly assumes that a destination color is never larger than the destination alpha. While that holds, a source color of zero always lands in the first branch, because destination color times source alpha cannot exceed the product of the alphas. The division is then safe, and nothing in the code says that it depends on this. Once the destination color is above its alpha, a zero source color goes to the second branch and the code divides by zero.

The assumption does not survive the compositor's own output. Take the gray-plus-alpha layout with an empty destination pixel, gray 0 and alpha 0, and a source of gray 200 with alpha 64. All three products are 0, so the first branch gives 200 × 255 >> 8 = 199, and the union alpha is 64. The pixel now holds gray 199 at alpha 64. Any later burn over it starts outside the range the formula expects, so this is an ordinary second drawing over a faint pixel and not corrupt input.

Now burn opaque black over that pixel. The source product is 0, the destination product is 199 × 255 = 50745, and the joint product is 255 × 64 = 16320. Since 50745 is greater than 16320, the present expression divides by a source gray of 0 and throws. Pixels handled earlier in the same run have already been written, so the caller is left with a half-blended span. The packed and 4-byte layouts do the same for any one of their three channels.

A dark but nonzero source does not throw, and the result is arguably worse because it goes unnoticed. With gray 20 at alpha 255 over the same pixel, the excess is 1280 + 50745 − 16320 = 35705. Multiplied by 255 and divided by 20 that is 455238, and the full sum is 459313. Shifted right by eight it is 1794, and the byte cast keeps 2. A slightly different source color wraps to an unrelated shade, which would look like noise along soft edges.

The cause is the part of the formula that stands for the area both layers cover. The strongest that area can be is the product of the two alphas. With a destination color at or below its alpha, the quotient never passes that product. With a higher destination color it can when the source color is nonzero. So the repair belongs in the shared term: for that term only, a destination color above its alpha counts as equal to the alpha.

This one limit also settles the division. With a source color of zero, the limited destination color times the source alpha is at most the product of the alphas, so the excess is never positive and the division is not reached. I prefer that to a separate test for a zero source. A zero test alone would stop the exception and leave the wrapped shades as they are, and it would hide the fact that both symptoms have the same origin.

I also considered only saturating the final value at 255. That removes the wrap, but gray 20 over the pixel above would become 255, a white dot from a blend mode that is meant to darken. With the limit in the shared term the numbers are calmer: the excess is 1280, the quotient is 16320, the source-only part is 20 × 191 = 3820, and with the 255 the sum is 20395, giving 79. For the black source the excess is 0 and both uncovered parts are 0, so the gray becomes 0 and the alpha becomes 255.

A final saturation is still needed, though, because the uncovered parts keep the destination color as it is stored. White at alpha 64 over gray 199 at alpha 64 gives a shared part of 4096, a source part of 48705 and a destination part of 38009. With the 255 that is 91065, or 355 after the shift. The present code ends up at 364 for this case and stores 108. Holding the value at 255 is the sensible answer there. I leave the stored color alone in the uncovered part, since limiting it too would alter the pixel's contribution where the source does not cover it.

The same expression is written out sixteen... fourteen times across these six overloads, three per color overload and one per gray overload, and two limits in every copy would make it unreadable. I therefore want one private helper that takes source, source alpha, destination and destination alpha and returns the finished byte. The overloads keep their own reading, writing and union alpha. The destination alpha must be replaced only after every channel is done, because each channel needs the alpha as it was read. The cost is a small call per channel, which the runtime may or may not inline; I accept that and would measure it if burn-heavy pages turn out to be slow.

The layouts without alpha use a fixed 255 as the destination alpha, and no byte can be higher than that. They can reach neither the exception nor the wrap, so I leave their arithmetic as it stands. The description at the top of the file should say so, otherwise the next reader will wonder why two groups of overloads are written differently.

Existing results have to stay put for ordinary pixels. If the destination color is at or below its alpha, the limit changes nothing, the branch condition is the same comparison in another form, and the sum is at most 65280, so the saturation does nothing either. For example, source 150 at alpha 200 over 80 at alpha 160 has an excess of 8000, a quotient of 10666 and a sum of 29571, which is 115 both before and after. Opaque 200 over opaque 200 remains 185, and opaque 100 over opaque 100 remains 0.

Some pixels that currently render without a wrap will change, and I want that to be a known choice. Opaque 200 over 110 at alpha 100 gives 234 today and will give 221, because the shared area is currently credited with more than full strength. Keeping such values and correcting only those that overflow would put a jump between neighbouring colors. Signatures do not change, and the canvas that installs this compositor in slot 7 of its blend renderers needs nothing new.

A test should pin three things. For every combination of source, source alpha above 0, destination and destination alpha with the destination at or below its alpha, the result should equal the old expression; sampled values are enough if the full range is too slow. For destinations above their alpha, a zero source must not throw, and the traced cases should give 0, 79 and 255. Finally, each of the six overloads should be run once with a color above its alpha, with different values per channel, so that a swapped argument in any single call shows up.

@@ -5,9 +5,10 @@
  * Every override runs the same steps for each of count pixels: skip a zero mask byte, scale the
  * source alpha by the mask, skip a zero result, then mix each color channel with an integer
  * formula whose branch depends on whether source and destination together exceed their joint
- * alpha. Layouts that store alpha also get a union alpha written back, while those without alpha
- * use a fixed 255 as the destination alpha. The class holds no fields, so calls need no order and
- * only the caller's destination array changes.
+ * alpha. Layouts that store alpha do this in BurnChannel, which also copes with a destination
+ * color above its own alpha, and get a union alpha written back. Those without alpha use a fixed
+ * 255 as the destination alpha, which no color byte can exceed, and keep the formula inline. The
+ * class holds no fields, so calls need no order and only the caller's destination array changes.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -21,6 +22,37 @@
         public ColorBurnCompositor() { }
 
         /// <summary>
+        /// Burns one color channel of a destination pixel that stores its own alpha.
+        /// </summary>
+        /// <param name="source">Source channel.</param>
+        /// <param name="sourceAlpha">Source alpha, already scaled by the mask.</param>
+        /// <param name="backdrop">Destination channel.</param>
+        /// <param name="backdropAlpha">Destination alpha before the union alpha is computed.</param>
+        /// <returns>The new destination channel, held at 255 at most.</returns>
+        private static byte BurnChannel(byte source, byte sourceAlpha, byte backdrop, byte backdropAlpha)
+        {
+            // Where both sides cover the pixel, a destination color above its alpha counts as
+            // equal to it. That keeps the quotient below at or under sA × dA, and with a zero
+            // source the excess is never positive, so the division is not reached.
+            int shared = backdrop < backdropAlpha ? backdrop : backdropAlpha;
+            int excess = source * backdropAlpha + shared * sourceAlpha - sourceAlpha * backdropAlpha;
+
+            // The parts covered by one side only: srcC × (255 − dA) + dstC × (255 − sA).
+            int mixed = source * (255 - backdropAlpha) + backdrop * (255 - sourceAlpha);
+
+            // Opaque 200 over opaque 200: 255 × 36975 / 200 = 47143, + 255 = 47398, >> 8 = 185.
+            // Opaque 100 over opaque 100 has no excess, so the result is 0.
+            if (excess > 0)
+            {
+                mixed += sourceAlpha * excess / source + 255;
+            }
+
+            // Only a destination color above its alpha can push the sum past one byte.
+            mixed >>= 8;
+            return (byte)(mixed < 255 ? mixed : 255);
+        }
+
+        /// <summary>
         /// Blends pixels of a 32-bit ARGB source buffer into a 32-bit ARGB destination buffer through a coverage mask.
         /// </summary>
         /// <param name="lastVariable">Destination buffer.</param>
@@ -75,42 +107,13 @@
                             saved = (byte)(((lastVariable[valuesPosition + i] >> 8) & 0xFF));
                             key = (byte)((lastVariable[valuesPosition + i] & 0xFF));
 
-                            // normTop and normBottom are the transparency of destination and
-                            // source; each weights the other side's color where only that side
-                            // covers the pixel.
-                            byte normTop = (byte)(255 - asset);
-                            byte normBottom = (byte)(255 - camera);
-
-                            // Destination channels times source alpha. The suffixes do not follow
-                            // channel order here: multTop2 goes with red (bits 16) and multTop1
-                            // with green (bits 8).
-                            int multTop2 = authenticated * camera;
-                            int multTop1 = saved * camera;
-                            int multTop3 = key * camera;
-
-                            // Source channels times destination alpha, compared against blendMult
-                            // below.
-                            int multBottom1 = pane * asset;
-                            int multBottom2 = bitmap * asset;
-                            int multBottom3 = component * asset;
-
-                            int blendMult = camera * asset;
-
-                            // If srcC × dA + dstC × sA ≤ sA × dA, only the uncovered parts remain:
-                            // (srcC × (255 − dA) + dstC × (255 − sA)) >> 8. Otherwise the excess
-                            // over sA × dA, times sA and divided by the source channel, is added
-                            // to those parts plus 255, then shifted. Opaque red 200 over red 200:
-                            // 102000 > 65025, so 255 × 36975 / 200 = 47143, + 255 = 47398, >> 8 =
-                            // 185, close to 255 × (1 − (1 − 0.784) / 0.784) ≈ 185. Opaque 100 over
-                            // 100 gives 51000 ≤ 65025, so the result is 0.
-                            authenticated = (byte)(((multBottom1 + multTop2) <= blendMult ? pane * normTop + authenticated * normBottom : camera * ((multBottom1 + multTop2) - blendMult) / pane + pane * normTop + authenticated * normBottom + 255) >> 8);
-                            // Green follows the same rule with source green bitmap and destination
-                            // green saved; writing the result into bitmap is harmless because
-                            // nothing after this line needs the source green.
-                            bitmap = (byte)(((multBottom2 + multTop1) <= blendMult ? bitmap * normTop + saved * normBottom : camera * ((multBottom2 + multTop1) - blendMult) / bitmap + bitmap * normTop + saved * normBottom + 255) >> 8);
-                            // Blue follows the same rule; the result replaces key, the destination
-                            // blue.
-                            key = (byte)(((multBottom3 + multTop3) <= blendMult ? component * normTop + key * normBottom : camera * ((multBottom3 + multTop3) - blendMult) / component + component * normTop + key * normBottom + 255) >> 8);
+                            // Every channel needs the destination alpha as it was read, so asset
+                            // is replaced only after all three.
+                            authenticated = BurnChannel(pane, camera, authenticated, asset);
+                            // Writing the green result into bitmap is harmless because nothing
+                            // after this line needs the source green.
+                            bitmap = BurnChannel(bitmap, camera, saved, asset);
+                            key = BurnChannel(component, camera, key, asset);
                             // Union alpha sA + dA − sA × dA / 255: sA 100 over dA 200 gives (20000
                             // + 255) >> 8 = 79, so 100 + 200 − 79 = 221.
                             asset = (byte)(camera + asset - ((camera * asset + 0xFF) >> 8));
@@ -172,25 +175,11 @@
                         bitmap = (byte)(((lastVariable[valuesPosition + i] >> 8) & 0xFF));
                         saved = (byte)((lastVariable[valuesPosition + i] & 0xFF));
 
-                        byte normTop = (byte)(255 - asset);
-                        byte normBottom = (byte)(255 - camera);
-
-                        int multTop1 = authenticated * camera;
-                        int multTop2 = bitmap * camera;
-                        int multTop3 = saved * camera;
-
-                        int multBottom1 = pane * asset;
-                        int multBottom2 = key * asset;
-                        int multBottom3 = component * asset;
-
-                        int blendMult = camera * asset;
-
-                        // Same burn formula as the buffer overload, with pane, key and component
-                        // fixed for all pixels. Opaque red 100 over opaque red 100 takes the first
-                        // branch: 25500 + 25500 ≤ 65025, giving (0 + 0) >> 8 = 0.
-                        authenticated = (byte)(((multBottom1 + multTop1) <= blendMult ? pane * normTop + authenticated * normBottom : camera * ((multBottom1 + multTop1) - blendMult) / pane + pane * normTop + authenticated * normBottom + 255) >> 8);
-                        bitmap = (byte)(((multBottom2 + multTop2) <= blendMult ? key * normTop + bitmap * normBottom : camera * ((multBottom2 + multTop2) - blendMult) / key + key * normTop + bitmap * normBottom + 255) >> 8);
-                        saved = (byte)(((multBottom3 + multTop3) <= blendMult ? component * normTop + saved * normBottom : camera * ((multBottom3 + multTop3) - blendMult) / component + component * normTop + saved * normBottom + 255) >> 8);
+                        // Same burn as the buffer overload, with pane, key and component fixed for
+                        // all pixels.
+                        authenticated = BurnChannel(pane, camera, authenticated, asset);
+                        bitmap = BurnChannel(key, camera, bitmap, asset);
+                        saved = BurnChannel(component, camera, saved, asset);
                         // Union alpha as in the buffer overload; the pixel is repacked in the same
                         // bit order just below.
                         asset = (byte)(camera + asset - ((camera * asset + 0xFF) >> 8));
@@ -246,26 +235,11 @@
                             saved = lastVariable[valuesPosition + 4 * i + 2];
                             asset = lastVariable[valuesPosition + 4 * i + 3];
 
-                            // Same weights, products and branch rule as the ARGB overload, applied
-                            // to byte positions 0, 1 and 2 instead of bit fields.
-                            byte normTop = (byte)(255 - asset);
-                            byte normBottom = (byte)(255 - camera);
-
-                            int multTop2 = authenticated * camera;
-                            int multTop1 = bitmap * camera;
-                            int multTop3 = saved * camera;
-
-                            int multBottom1 = pane * asset;
-                            int multBottom2 = key * asset;
-                            int multBottom3 = component * asset;
-
-                            int blendMult = camera * asset;
-
-                            // Byte 0 result; an opaque source byte 200 over an opaque destination
-                            // byte 200 gives 185, as traced in the ARGB overload.
-                            authenticated = (byte)(((multBottom1 + multTop2) <= blendMult ? pane * normTop + authenticated * normBottom : camera * ((multBottom1 + multTop2) - blendMult) / pane + pane * normTop + authenticated * normBottom + 255) >> 8);
-                            bitmap = (byte)(((multBottom2 + multTop1) <= blendMult ? key * normTop + bitmap * normBottom : camera * ((multBottom2 + multTop1) - blendMult) / key + key * normTop + bitmap * normBottom + 255) >> 8);
-                            saved = (byte)(((multBottom3 + multTop3) <= blendMult ? component * normTop + saved * normBottom : camera * ((multBottom3 + multTop3) - blendMult) / component + component * normTop + saved * normBottom + 255) >> 8);
+                            // Same burn as the ARGB overload, applied to byte positions 0, 1 and 2
+                            // instead of bit fields.
+                            authenticated = BurnChannel(pane, camera, authenticated, asset);
+                            bitmap = BurnChannel(key, camera, bitmap, asset);
+                            saved = BurnChannel(component, camera, saved, asset);
                             // Union alpha, stored in byte 3 below.
                             asset = (byte)(camera + asset - ((camera * asset + 0xFF) >> 8));
 
@@ -318,24 +292,11 @@
                         saved = lastVariable[valuesPosition + 4 * i + 2];
                         asset = lastVariable[valuesPosition + 4 * i + 3];
 
-                        byte normTop = (byte)(255 - asset);
-                        byte normBottom = (byte)(255 - camera);
-
-                        int multTop1 = authenticated * camera;
-                        int multTop2 = bitmap * camera;
-                        int multTop3 = saved * camera;
-
-                        int multBottom1 = pane * asset;
-                        int multBottom2 = key * asset;
-                        int multBottom3 = component * asset;
-
-                        int blendMult = camera * asset;
-
-                        // Same burn formula as the 4-byte buffer overload, with the color bytes
-                        // fixed for all pixels.
-                        authenticated = (byte)(((multBottom1 + multTop1) <= blendMult ? pane * normTop + authenticated * normBottom : camera * ((multBottom1 + multTop1) - blendMult) / pane + pane * normTop + authenticated * normBottom + 255) >> 8);
-                        bitmap = (byte)(((multBottom2 + multTop2) <= blendMult ? key * normTop + bitmap * normBottom : camera * ((multBottom2 + multTop2) - blendMult) / key + key * normTop + bitmap * normBottom + 255) >> 8);
-                        saved = (byte)(((multBottom3 + multTop3) <= blendMult ? component * normTop + saved * normBottom : camera * ((multBottom3 + multTop3) - blendMult) / component + component * normTop + saved * normBottom + 255) >> 8);
+                        // Same burn as the 4-byte buffer overload, with the color bytes fixed for
+                        // all pixels.
+                        authenticated = BurnChannel(pane, camera, authenticated, asset);
+                        bitmap = BurnChannel(key, camera, bitmap, asset);
+                        saved = BurnChannel(component, camera, saved, asset);
                         // Union alpha, written to byte 3 together with the three color results.
                         asset = (byte)(camera + asset - ((camera * asset + 0xFF) >> 8));
 
@@ -644,18 +605,10 @@
                             authenticated = lastVariable[valuesPosition + 2 * i];
                             asset = lastVariable[valuesPosition + 2 * i + 1];
 
-                            // With a real destination alpha the source-only term returns. A
-                            // transparent destination with gray 0 under opaque source gray 200
-                            // takes the first branch: (200 × 255 + 0) >> 8 = 199, and alpha
-                            // becomes 255 + 0 − 0 = 255.
-                            byte normTop = (byte)(255 - asset);
-                            byte normBottom = (byte)(255 - summary);
-
-                            int multTop2 = authenticated * summary;
-                            int multTop1 = pane * asset;
-                            int multTop3 = summary * asset;
-
-                            authenticated = (byte)(((multTop1 + multTop2) <= multTop3 ? pane * normTop + authenticated * normBottom : summary * ((multTop1 + multTop2) - multTop3) / pane + pane * normTop + authenticated * normBottom + 255) >> 8);
+                            // A transparent destination with gray 0 under source gray 200 at alpha
+                            // 64 becomes (200 × 255 + 0) >> 8 = 199 with alpha 64, so a stored
+                            // gray can lie above its alpha when the next burn reads it.
+                            authenticated = BurnChannel(pane, summary, authenticated, asset);
                             // Union alpha, written to the second byte of the destination pixel.
                             asset = (byte)(summary + asset - ((summary * asset + 0xFF) >> 8));
 
@@ -699,15 +652,8 @@
                         authenticated = lastVariable[valuesPosition + 2 * i];
                         asset = lastVariable[valuesPosition + 2 * i + 1];
 
-                        byte normTop = (byte)(255 - asset);
-                        byte normBottom = (byte)(255 - summary);
-
-                        int multTop2 = authenticated * summary;
-                        int multTop1 = pane * asset;
-                        int multTop3 = summary * asset;
-
-                        // Same gray-with-alpha formula as the buffer overload.
-                        authenticated = (byte)(((multTop1 + multTop2) <= multTop3 ? pane * normTop + authenticated * normBottom : summary * ((multTop1 + multTop2) - multTop3) / pane + pane * normTop + authenticated * normBottom + 255) >> 8);
+                        // Same gray-with-alpha burn as the buffer overload.
+                        authenticated = BurnChannel(pane, summary, authenticated, asset);
                         // Union alpha; both destination bytes are written back below.
                         asset = (byte)(summary + asset - ((summary * asset + 0xFF) >> 8));
 
